Importing a services directory URL (one ending in rest/services) passes validation and the error message even suggests it. But the import only understands a single MapServer. For a directory, it first registers a bogus service for the directory URL. It then fails on the missing layer list with an unhandled error. Importing a directory should bring in every MapServer it lists, at root level and inside its folders. A folder or service that fails should be reported in the final summary the same way failed layers are. A directory that lists no MapServer should be rejected with a clear message.

ImportService validates the URL as absolute and then accepts it only if it ends, case-insensitively, in either "rest/services" or "mapserver". After that every path is treated as a MapServer. It fetches the URL with "?f=json" and checks the status code and the error object. It reads singleFusedMapCache, calls CreateService, and iterates result.layers, calling RegisterServiceLayer for each entry. Each layer is wrapped in a try that turns a CustomException into an encoded line in subFolders. At the end the hub gets "Import completed" and either the done message or the joined error list.

The "rest/services" branch is accepted on purpose, but the JSON of a services directory has no layers member. It carries services, a list of name/type pairs, and folders, a list of folder names. With Json.Decode a missing member reads as null. So singleFusedMapCache is null, isCached becomes false, and CreateService runs with the directory URL as if it were a map service. Only then does the foreach reach result.layers, which is null. Enumerating null fails outside the per-layer try, and it is not a CustomException anyway. The user gets an unhandled failure instead of the completion message, and a service record for the directory URL stays behind. So the directory case is half-supported: the validation and its hint admit it, but nothing handles it.

I want a directory URL to mean "import every MapServer in this directory". An ArcGIS-style directory lists root services directly and names its folders. Each folder's JSON has its own services list, and the names there already carry the folder prefix, such as "Elevation/WorldElevation". So the MapServer URL is always the directory URL plus "/" plus the name plus "/MapServer", with no extra prefix handling. Folders do not nest, so one level of folder fetching covers the whole directory.

The natural split follows the existing code. The fetch, status check, decode and error-object check become GetServiceJson. It throws the same two CustomException texts as today and returns the decoded object. The tail of ImportService, from the isCached line through the layer loop, becomes ImportMapServer. It is unchanged apart from taking the decoded JSON and the shared subFolders list as parameters. ImportService then fetches once. It hands a "mapserver" URL straight to ImportMapServer, exactly as before, and a directory URL to a new ImportCatalog. The completion messages stay in ImportService, so they are sent once per import whatever the URL kind. I considered recursing through ImportService for each MapServer URL. I rejected that because each call would send its own completion and summary messages to the hub, and the client would see several finished imports.

ImportCatalog gathers the MapServer URLs. A small static AddMapServerUrls checks for a services list, keeps entries whose type is "MapServer" compared case-insensitively, and builds the URLs. ImportCatalog calls it on the root JSON, then fetches each folder with GetServiceJson and calls it again. A folder whose fetch throws a CustomException is recorded in subFolders through the existing "An error occurred while importing {0}" message, with the folder name and message HTML-encoded like the layer entries. It does not stop the import. Each collected MapServer is then fetched and imported inside its own try. A failing service becomes one encoded summary line and the loop moves on. This keeps the existing rule: CustomException is a per-item failure, and anything else ends the whole import.

Progress matters because a directory import can run long. Before each service, ImportCatalog sends "Import service: <b>url</b> is progressing..." to the hub, with the URL encoded. This mirrors the "Import folder" message that RegisterServiceLayer already sends per layer. The URL is the most useful label here, because it shows both folder and service name.

One edge case needs a decision: a directory that yields no MapServer URLs at all. If no folder failed either, there is nothing to import. It could be a directory of geocode or geometry services, or a URL that is not a directory. Reporting "Processing done" there would be misleading, so ImportCatalog throws a CustomException saying the directory contains no MapServer service. This happens before CreateService is ever called, so nothing is registered. If some folders failed and nothing else was found, I let it fall through so the user sees the folder errors in the summary instead.

The dynamic typing needs some care. GetServiceJson returns dynamic. Passing that value into ImportMapServer, ImportCatalog or AddMapServerUrls makes those calls dynamically bound. The runtime binder resolves private members from within the same class, and exceptions pass through unwrapped, so CustomException still reaches the catch blocks. Inside ImportCatalog the URL list is created with a concrete type, so the count check and the service loop stay statically typed. The folder name is cast to string once and reused in the URL and the error line.

Here is an example with a directory whose root lists Census as a MapServer and Geocode as a GeocodeServer, plus a folder named Elevation listing Elevation/WorldElevation as a MapServer. Today CreateService runs for ".../rest/services" with isCached false, and enumerating the null layers then fails. With the new code the collected URLs are ".../rest/services/Census/MapServer" and ".../rest/services/Elevation/WorldElevation/MapServer". Geocode is skipped, and each URL goes through the same layer import a direct MapServer URL gets. Suppose the WorldElevation fetch returns a non-200 status. The summary then reads "Please wait..." followed by one encoded line built from that URL and "There was a problem connecting to the service". Census stays imported.

A direct URL such as ".../Census/MapServer" behaves as before. It gets one fetch, the same error texts, CreateService with the cached flag, the layer loop, and the same two hub messages. The only difference in that path is that subFolders is created in ImportService and passed down. The "Domain is not valid" check and its text are unchanged. The ImportService signature stays the same, so the ProgressHub caller compiles as it does now.

Three comments need updating. The validation comment now explains what each accepted ending means. The catch comment in the layer loop mentions that earlier services also stay registered when a non-custom exception ends an import. The comment on the final message now says an empty list means every layer and service imported without a caught error.

Tests should cover several cases. A directory with root and folder MapServers imports both, and the per-service URLs are built exactly as above. Non-MapServer entries are skipped. A directory with only other service types throws the new CustomException and registers nothing. A failing folder or service adds exactly one encoded summary line while the rest continue. A plain MapServer URL still creates one service and reports the same messages as before.

@@ -30,13 +30,29 @@
             }
 
             // The match is case-insensitive and applies only to the end of the URL. Anything else
-            // is rejected before any request is made.
+            // is rejected before any request is made. A URL ending in rest/services is read as a
+            // services directory and every MapServer it lists is imported; a URL ending in
+            // mapserver is imported as a single service.
             if (!serviceUrl.EndsWith("rest/services",StringComparison.InvariantCultureIgnoreCase) && !serviceUrl.EndsWith("mapserver",StringComparison.InvariantCultureIgnoreCase))
             {
                 throw new CustomException("Domain is not valid!...Please enter services url starts with /rest/services.../mapserver...Exp: http://sampleserver6.arcgisonline.com/arcgis/rest/services/Census/MapServer");
             }
             var restClient = new HttpClient();
-            var httpResContent = restClient.GetAsync(serviceUrl + "?f=json");
+            var result = GetServiceJson(restClient, serviceUrl);
+            var subFolders = new List<string>();
+            if (serviceUrl.EndsWith("mapserver", StringComparison.InvariantCultureIgnoreCase))
+                ImportMapServer(folderId, serviceUrl, result, connectionId, connectionHubId, spatialReference, subFolders);
+            else
+                ImportCatalog(folderId, serviceUrl, result, restClient, connectionId, connectionHubId, spatialReference, subFolders);
+            hubContext.onLongProcessing(Messages.AdminService_ImportService_Import_completed_);
+            // An empty list means every layer and service imported without a caught error.
+            hubContext.onImportService(subFolders.Count == 0 ? Messages.Processing_done_ : "Please wait..." + string.Join("<br/>", subFolders));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dynamic GetServiceJson(HttpClient restClient, string url)
+        {
+            var httpResContent = restClient.GetAsync(url + "?f=json");
             if (httpResContent.Result.StatusCode != HttpStatusCode.OK)
                 throw new CustomException("There was a problem connecting to the service");
             var result = Json.Decode(httpResContent.Result.Content.ReadAsStringAsync().Result);
@@ -44,12 +60,17 @@
             // separately from the status code.
             if (result.error != null)
                 throw new CustomException("The service returned an error: " + result.error.message);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImportMapServer(int folderId, string serviceUrl, dynamic result, int connectionId, string connectionHubId, int spatialReference, List<string> subFolders)
+        {
             // The service JSON may omit singleFusedMapCache, so the null check comes first;
             // isCached is true only when the field is present and true.
             bool isCached = result.singleFusedMapCache != null && result.singleFusedMapCache;
             var service = CreateService(folderId, serviceUrl, connectionId, isCached, spatialReference);
 
-            var subFolders = new List<string>();
             foreach (var subFolder in result.layers)
             {
                 try
@@ -68,14 +89,62 @@
                 catch (CustomException ex)
                 {
                     // Only CustomException is caught per layer, so other exceptions end the whole
-                    // import while earlier layers stay registered. Name and message are
+                    // import while earlier layers and services stay registered. Name and message are
                     // HTML-encoded because the list is later joined with <br/> markup.
                     subFolders.Add(String.Format(Messages.AdminService_ImportService_An_error_occurred_while_importing__0_, (object)WebUtility.HtmlEncode((string)subFolder.name), WebUtility.HtmlEncode(ex.Message)));
                 }
             }
-            hubContext.onLongProcessing(Messages.AdminService_ImportService_Import_completed_);
-            // An empty list means every layer imported without a caught error.
-            hubContext.onImportService(subFolders.Count == 0 ? Messages.Processing_done_ : "Please wait..." + string.Join("<br/>", subFolders));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImportCatalog(int folderId, string catalogUrl, dynamic catalog, HttpClient restClient, int connectionId, string connectionHubId, int spatialReference, List<string> subFolders)
+        {
+            var hubContext = HubHelper.GetCurrentHub(connectionHubId);
+            var mapServerUrls = new List<string>();
+            AddMapServerUrls(catalogUrl, catalog, mapServerUrls);
+            // Folders are one level deep; the service names inside them already carry the folder prefix.
+            if (catalog.folders != null)
+            {
+                foreach (var catalogFolder in catalog.folders)
+                {
+                    var catalogFolderName = (string)catalogFolder;
+                    try
+                    {
+                        AddMapServerUrls(catalogUrl, GetServiceJson(restClient, catalogUrl + "/" + catalogFolderName), mapServerUrls);
+                    }
+                    catch (CustomException ex)
+                    {
+                        subFolders.Add(String.Format(Messages.AdminService_ImportService_An_error_occurred_while_importing__0_, (object)WebUtility.HtmlEncode(catalogFolderName), WebUtility.HtmlEncode(ex.Message)));
+                    }
+                }
+            }
+            if (mapServerUrls.Count == 0 && subFolders.Count == 0)
+                throw new CustomException("The services directory does not contain any MapServer service");
+            foreach (var mapServerUrl in mapServerUrls)
+            {
+                try
+                {
+                    hubContext.onLongProcessing("Import service: <b>" + WebUtility.HtmlEncode(mapServerUrl) + "</b> is progressing...");
+                    var mapServerResult = GetServiceJson(restClient, mapServerUrl);
+                    ImportMapServer(folderId, mapServerUrl, mapServerResult, connectionId, connectionHubId, spatialReference, subFolders);
+                }
+                catch (CustomException ex)
+                {
+                    subFolders.Add(String.Format(Messages.AdminService_ImportService_An_error_occurred_while_importing__0_, (object)WebUtility.HtmlEncode(mapServerUrl), WebUtility.HtmlEncode(ex.Message)));
+                }
+            }
+        }
+
+        private static void AddMapServerUrls(string catalogUrl, dynamic catalog, List<string> mapServerUrls)
+        {
+            if (catalog.services == null)
+                return;
+            foreach (var catalogService in catalog.services)
+            {
+                if (!string.Equals((string)catalogService.type, "MapServer", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                mapServerUrls.Add(catalogUrl + "/" + (string)catalogService.name + "/MapServer");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
